The controls board gives every section one column and makes the whole board as tall as the longest section needs. Its width is held to the safe area, but its height is not, so a long section pushes the last rows and the footer past the bottom of the screen, where nobody can read them. The board should stay inside the safe height: a section that is too long continues in another column, visibly marked as a continuation, and shorter sections may share a column when that happens. Boards that already fit must keep one column per section.

The controls board is sized in two directions, and only one of them respects the screen. The width starts from a design width and is then cut to 94% of the safe width. The height is a plain sum: the header, one section head, as many rows as the longest section has lines, a gap of Dy(24) and the footer. Nothing compares that sum with the safe height.

The row count comes from a Max over the sections, so a single long section decides the height for all of them. The board is also placed no closer than Dy(20) to the safe top. Once the sum is larger than the safe height less that inset, the surplus can only go out at the bottom. What goes first is the footer, and after it the last rows of the very section that is long.

The same rule wastes space while it overflows. A section of four lines beside one of twenty leaves sixteen empty rows under it, because each section owns its column from top to bottom. The room the long section lacks is often already on the board, under its neighbours.

I consider shrinking everything by a factor until the board fits. That keeps the arrangement, but the text gets smaller exactly when there is most to read. It would also need the factor carried into the key caps and the header stat, which take their sizes from the context, so it spreads well past the layout. Squeezing only the rows has a hard floor, since a key cap has its own height.

So I let the sections flow like text in a newspaper. First I work out the height the sections may take: the safe height, less the Dy(20) the board keeps at the top, less the header, gap and footer. If the longest section fits in that, every section gets its own column at offset zero, and the height comes out as the same sum as today. Only when it does not fit do sections run on from column to column.

I describe the result as a list of blocks. A block knows its section, its column, its offset below the top of the column, and the run of lines it covers. The drawing loop then walks blocks where it now walks columns, and the painting of a heading and its rows stays nearly as it is. The column count is read from the last block, because blocks are produced in column order.

Numbers make this concrete. Suppose a section head of 40 pixels, rows of 30, a gap of 10 between stacked blocks and 460 pixels left for the sections, with three sections of 20, 4 and 6 lines. Today the section area needs 40 + 20 × 30 = 640 pixels, and the board ends 180 pixels below the safe area. With the flow at 460 pixels, the first column takes 14 lines, the second takes the other 6 and then the section of 4, and the third takes the section of 6. It is still three columns.

A plain flow fills early columns to the brim and can leave one lonely line at the end. With the same sizes, a single section of 15 lines splits into 14 and 1. I therefore lower the permitted height one row at a time and keep the shorter arrangement as long as it needs no further column and no further split. The 15 lines settle at 8 and 7, with a section area of 280 pixels. At 250 pixels the lines would need a third block, so the search stops there.

The condition on splits matters as much as the one on columns. In the three-section example, 430 pixels still gives four blocks in three columns, with 13 and 7 lines for the long section. At 400 pixels the columns are still three, but the section of 4 lines would be cut in two for the sake of one row. Comparing the number of blocks as well stops at 430, which is the arrangement I would choose by hand.

Some edges need care. A heading must not stand at the foot of a column with nothing under it, so a block moves to the next column unless its head and at least one row fit. A section without any lines still shows its title today, so the flow has to produce a block for it with a count of zero. Every other block takes at least one line, which guarantees that the loop advances even if the available height is absurdly small.

On such a tiny screen, where not even one head and one row fit between the header and the footer, the board still runs over. I accept that, because there is no arrangement that solves it, and I floor the height at one head plus one row so the calculation stays sensible. The tightening loop is bounded by the length of the longest section, so it ends whatever the row height turns out to be.

The reader has to recognise a continued run. I repeat the section title over it with "(CONT.)" after it, and leave the first run's title untouched. Row shading restarts with each block, so the first row under any heading has a face, just as it has now. The comments that promise one column per section and refer to the Max call also need new wording, since they would no longer be true.

There are costs. When the lines do not fit in the columns at hand, the flow opens more of them, and since the board's width stays as it is, each one gets narrower. How long action texts look in a very narrow column still has to be checked on a real screen. The tightening also builds a few short lists each time the board is drawn, but only for a board that overflows, and the present code already runs a query over the sections on every draw.

A test should pin down the two sides of the threshold. With the sizes above, a longest section of 14 lines needs exactly 460 pixels and must keep one column per section, while 15 lines must split into 8 and 7. Beyond that I would check that every line appears exactly once and in order, that an empty section keeps its title, and that the footer ends within the safe area. The public signature of DrawControls does not change, so callers need nothing new.

@@ -202,13 +202,15 @@
         float Dy(float design) => context.Px(design);
     }
 
-    /// <summary>The read-through: what everything does, drawn over the dead space.</summary>
+    /// <summary>
+    /// The read-through: what everything does, drawn over the dead space. Sections too long for the
+    /// safe height run on into further columns.
+    /// </summary>
     public void DrawControls(FentaTec.Rendering.SpriteBatch batch, FentaTec.Presentation.Hud.ControlsHelp help, int screenWidth, int screenHeight) {
         ArgumentNullException.ThrowIfNull(batch);
         ArgumentNullException.ThrowIfNull(help);
 
-        // An empty section list returns here. This also keeps the Max call below from throwing on
-        // an empty sequence.
+        // An empty section list returns here. The arrangement below needs at least one section.
         if (_theme is not { } theme || help.Sections.Count == 0) {
             return;
         }
@@ -216,19 +218,23 @@
         var context = new LayoutContext(Math.Max(1, screenWidth), Math.Max(1, screenHeight));
         var painter = FentaTec.UI.RhiPainterExtensions.Create(batch, context);
 
-        // One column per section, across the dead space the mission never uses.
-        int columns = help.Sections.Count;
-        // Every column is laid out for the longest section, so the board's height fits all of
-        // them.
-        int rows = help.Sections.Max(s => s.Lines.Count);
+        // The parts of the board's height that do not depend on the sections: the header, a Dy(24)
+        // gap and the footer.
+        float fixedHeight = Dy(ControlsHeader) + Dy(24) + Dy(ControlsFooter);
+        float sectionHead = Dy(ControlsSectionHead), rowHeight = Dy(ControlsRow);
         float width = Dy(ControlsWidth);
         UiRect safe = context.SafeRect;
         // The design width is capped at 94% of the safe width, so narrow screens shrink the board
         // instead of clipping it.
         width = MathF.Min(width, safe.Width * 0.94f);
-        // Sums the board's parts: header, section heads, one row per line, a Dy(24) gap and the
-        // footer.
-        float height = Dy(ControlsHeader) + Dy(ControlsSectionHead) + (rows * Dy(ControlsRow)) + Dy(24) + Dy(ControlsFooter);
+        // The sections get what the safe height leaves after the fixed parts and the Dy(20) kept
+        // free above the board.
+        float bodyRoom = safe.Height - Dy(20) - fixedHeight;
+        var blocks = ArrangeSections(help, sectionHead, rowHeight, Dy(10), bodyRoom);
+        // Blocks come in column order, so the last one stands in the last column.
+        int columns = blocks[^1].Column + 1;
+        // The column that reaches lowest decides the board's height.
+        float height = fixedHeight + blocks.Max(b => b.Offset + sectionHead + b.Count * rowHeight);
         float left = context.SafeRect.X + (context.SafeRect.Width - width) * 0.5f;
         // The board sits 40% of the way into the spare height, so it rests above centre, and never
         // closer than Dy(20) to the safe top.
@@ -259,26 +265,28 @@
 
         painter.FillRect(new UiRect(left, head.Bottom, width, 1), Hairline, UiBlend.Premultiplied);
 
-        // Each tab starts its own column on a ruled header, the way a page tab does.
+        // Each block of lines starts on a ruled header that carries its section's title.
         float cell = Dy(KeyCapHeight);
         // Columns split what is left after the two edges and one cell-wide gutter between each
         // pair of columns. For example, a width of 900, an edge of 34, a cell of 28 and three
         // columns give (900 − 68 − 56) / 3 ≈ 258.7 per column.
         float colWidth = (width - edge * 2 - cell * (columns - 1)) / columns;
         float labelSize = Dy(14), bodySize = Dy(18);
-        for (int column = 0; column < columns; column++) {
-            ControlsSection section = help.Sections[column];
-            float x = left + edge + column * (colWidth + cell);
+        foreach (ControlsBlock block in blocks) {
+            ControlsSection section = block.Section;
+            float x = left + edge + block.Column * (colWidth + cell);
             float colRight = x + colWidth;
-            var sectionArea = new UiRect(x, head.Bottom + Dy(8), colWidth, Dy(ControlsSectionHead));
+            var sectionArea = new UiRect(x, head.Bottom + Dy(8) + block.Offset, colWidth, sectionHead);
             float headerY = UiRowStyle.CapsCenterY(theme.Heading, labelSize, sectionArea);
-            painter.DrawLabel(theme.Heading, section.Title.AsSpan(), new FentaTec.UI.Layout.UiVec2(x, headerY), labelSize, Accent, 0.14f);
+            // A run that does not start at the section's first line says that it continues.
+            string title = block.First > 0 ? section.Title + " (CONT.)" : section.Title;
+            painter.DrawLabel(theme.Heading, title.AsSpan(), new FentaTec.UI.Layout.UiVec2(x, headerY), labelSize, Accent, 0.14f);
             painter.FillRect(new UiRect(x, sectionArea.Bottom - Dy(4), colWidth, 1), Hairline, UiBlend.Premultiplied);
 
             // Every other row gets a faint face so a long list keeps its seams.
             float y = sectionArea.Bottom;
-            for (int lineIndex = 0; lineIndex < section.Lines.Count; lineIndex++) {
-                ControlsLine entry = section.Lines[lineIndex];
+            for (int lineIndex = 0; lineIndex < block.Count; lineIndex++) {
+                ControlsLine entry = section.Lines[block.First + lineIndex];
                 var row = new UiRect(x - Dy(8), y, colWidth + Dy(16), Dy(ControlsRow));
                 // Only the even rows (0, 2, 4 …) get a face, so the shading alternates.
                 if (lineIndex % 2 == 0) {
@@ -327,6 +335,81 @@
         float Dy(float design) => context.Px(design);
     }
 
+    /// <summary>
+    /// A run of one section's lines on the controls board: the column it stands in, its offset in
+    /// pixels below the top of that column, and the first line and number of lines it covers.
+    /// </summary>
+    private readonly record struct ControlsBlock(ControlsSection Section, int Column, float Offset, int First, int Count);
+
+    /// <summary>
+    /// Gives every section its own column when the longest one fits the room. Otherwise the
+    /// sections run on from column to column, at the lowest height that costs nothing extra.
+    /// </summary>
+    private static System.Collections.Generic.List<ControlsBlock> ArrangeSections(ControlsHelp help, float head, float row, float gap, float room) {
+        int longest = help.Sections.Max(s => s.Lines.Count);
+        if (head + longest * row <= room) {
+            var single = new System.Collections.Generic.List<ControlsBlock>(help.Sections.Count);
+            foreach (ControlsSection section in help.Sections) {
+                single.Add(new ControlsBlock(section, single.Count, 0f, 0, section.Lines.Count));
+            }
+
+            return single;
+        }
+
+        // A column holds at least a head and one row, even on a screen too small for that.
+        float least = head + row;
+        float tallest = MathF.Max(room, least);
+        var blocks = FlowSections(help, head, row, gap, tallest);
+        // A full-height flow can leave a single line in the last column. The height is lowered row
+        // by row, which evens the columns out, until that would cost a further column or split.
+        for (int step = 1; step < longest; step++) {
+            float lower = tallest - step * row;
+            if (lower < least) {
+                break;
+            }
+
+            var shorter = FlowSections(help, head, row, gap, lower);
+            if (shorter.Count > blocks.Count || shorter[^1].Column > blocks[^1].Column) {
+                break;
+            }
+
+            blocks = shorter;
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Fills columns of the given height one after the other, splitting a section wherever its
+    /// column is full.
+    /// </summary>
+    private static System.Collections.Generic.List<ControlsBlock> FlowSections(ControlsHelp help, float head, float row, float gap, float room) {
+        var blocks = new System.Collections.Generic.List<ControlsBlock>();
+        int column = 0;
+        float used = 0f;
+        foreach (ControlsSection section in help.Sections) {
+            int first = 0;
+            // The body runs at least once, so a section without lines still shows its title.
+            do {
+                float offset = used > 0 ? used + gap : 0f;
+                // A title never stands at the foot of a column without a row under it.
+                if (used > 0 && offset + head + row > room) {
+                    column++;
+                    offset = 0f;
+                }
+
+                // At least one line is taken each time, so the loop always advances.
+                int fit = Math.Max(1, (int)((room - offset - head) / row));
+                int count = Math.Min(fit, section.Lines.Count - first);
+                blocks.Add(new ControlsBlock(section, column, offset, first, count));
+                first += count;
+                used = offset + head + count * row;
+            } while (first < section.Lines.Count);
+        }
+
+        return blocks;
+    }
+
     /// <summary>One key cap, sized by its label's measured width.</summary>
     private static void KeyCap(UiPainter painter, UiTheme theme, LayoutContext context, string key, float left, float top) {
         // Width comes from KeyCapWidth, the same call the callers use for layout, so each cap
